A bound value is tied for life to the source it was created with. When the data behind it moves to a different source, the owner has to build a new bound value and every listener has to subscribe again. Let an existing bound value be pointed at another source while keeping its listeners, and let those listeners know that the value has switched.

The wrapper hands out its source through ValueSource2, which simply returns the field, and the header comment sums up the rest: reads and writes are forwarded, and the wrapper subscribes to the source's matching event only while its own list is non-empty. There is a getter but no counterpart that swaps the source. The swap cannot be a bare assignment either, because any relay attached to the old source would stay there and the new source would have none.

Take a wrapper over source A, which holds 1, with one changed handler. To show source B, which holds 2, a caller today has to construct a second BoundValue. The first still reads 1, and the handler sits on the first. With ReplaceSource(B), the same wrapper reads 2, the handler runs once for the switch with the wrapper as sender, and later changes in B reach it while changes in A no longer do. Existing construction, such as building a BoundValue from another one's GroupSource and a SyncedBinding, keeps working because this is purely an extra method.

The relays move per list: the changed relay only if changed has handlers, the changing relay only if changing has. That keeps the rule in the header comment true for the new source. Removal from the old source uses a fresh delegate over the same method and instance, which compares equal to the attached one. I considered clearing and re-adding the handlers through the public add and remove methods, but that would disturb the lists for no gain when only the relay has to move.

Neither source knows about the switch, so the wrapper has to announce it. I raise changing through OnValueUpdated while the old source is still in place, and changed through OnValueChanged once the new one is. Both carry EventArgs.Empty, since there are no source arguments to pass on; whether any handler expects a more specific type still has to be checked. I do not compare the two values to suppress the events: that would cost two extra reads, and a listener may care about the source even when the values match. The lists are examined after changing is raised, so a handler that unsubscribes during that event is respected.

Passing the current source again does nothing and raises nothing. I use object.ReferenceEquals there so that the test stays one of identity whatever operators ValueSource may define. A null source is rejected before any event goes out, so listeners never hear a changing event for a switch that cannot happen. The method is not protected against handlers being added on another thread during the switch, and its summary should say so. A test should pin down the event order, the value read inside each handler, that the old source goes quiet, and that a wrapper without handlers attaches nothing to the new source.

@@ -3,7 +3,9 @@
  * source unchanged. Its own changed and changing handler lists are updated with lock-free
  * compare-and-swap loops. The wrapper subscribes to the source's matching event only while its own
  * list is non-empty. It re-raises each source event with itself as the sender and passes the
- * source's event arguments through.
+ * source's event arguments through. The source can be replaced: the handler lists stay, the
+ * subscriptions move to the new source, and the wrapper raises changing and changed itself with
+ * empty event arguments.
  */
 namespace Nodes
 {
@@ -44,6 +46,37 @@
 			return this.source;
 		}
 
+		/// <summary>
+		/// Points this wrapper at another source and keeps the handlers added here. Raises changing
+		/// before the switch and changed after it, as neither source reports the switch itself.
+		/// Handlers must not be added or removed on another thread meanwhile.
+		/// </summary>
+		public void ReplaceSource(ValueSource newSource)
+		{
+			if (object.ReferenceEquals(newSource, null))
+			{
+				throw new ArgumentNullException("newSource");
+			}
+			if (object.ReferenceEquals(newSource, this.source))
+			{
+				return;
+			}
+			this.OnValueUpdated(EventArgs.Empty);
+			ValueSource oldSource = this.source;
+			if (this.changed != null)
+			{
+				oldSource.RemoveChangedHandler(new EventHandler(this.OnSourceChanged));
+				newSource.AddChangedHandler(new EventHandler(this.OnSourceChanged));
+			}
+			if (this.changing != null)
+			{
+				oldSource.RemoveChangingHandler(new EventHandler(this.OnSourceUpdated));
+				newSource.AddChangingHandler(new EventHandler(this.OnSourceUpdated));
+			}
+			this.source = newSource;
+			this.OnValueChanged(EventArgs.Empty);
+		}
+
 		[SpecialName]
 		public override bool HasValue()
 		{
